The three bowl steps that follow the milk (egg, chess and beans) are three hand-copied sets of methods. They differ only in object names and in which callback comes next. Any change to the tilt, the timing or the exit has to be made three times and kept in sync. Adding, removing or reordering a bowl means rewiring callback names by hand. I want the bowl steps and their order declared in one place, with one shared behaviour. The scene must play exactly as it does now, and the existing public entry points must keep working. The spoon should still stir whatever was poured last.

Today each bowl step is a chain of four methods. A scale method pulses the bowl and adds `Drag`. A public rotate method moves the bowl to x -0.2618616, y 0.1741238, tilts it to 70° after a 0.5 s delay, and strips `Drag` and `Collider`. An animation method grows the layer and shrinks the content over 2 s. A stop method rights the bowl in 0.3 s, slides it to x 7 after a 0.3 s delay, and names the next step's scale method as its oncomplete. This chain exists three times: EggBowl/EggLayer/Egg, ChessBowl/ChessLayer/Chess and BeansBowl/BeansLayer/Bean. The chess and beans rotate methods even carry comments saying they follow the same steps as the egg bowl, which shows they are meant to be identical.

The cause of the awkwardness is that iTween callbacks are wired by method name. So far the only way to tell "which bowl" to a callback has been to write a separate method per bowl. The order of the sequence is also scattered. It lives in string literals: "ChessBowlScale" inside `EggAnimationStop`, "BeansBowlScale" inside `ChessAnimationStop`, "SpoonCall" inside `BeansAnimationStop`. Nothing in the file lists the order except the class summary.

iTween already supports what is missing. An "oncompleteparams" entry in the hash is passed as the argument when the oncomplete method is sent to the target. That lets one method per stage serve every bowl, as long as it takes the step index. I will keep three parallel name tables as fields: `bowlNames`, `layerNames` and `contentNames`, holding "EggBowl"/"ChessBowl"/"BeansBowl", "EggLayer"/"ChessLayer"/"BeansLayer" and "Egg"/"Chess"/"Bean". Entry i of each belongs to the same step. With that, `BowlScale(int)`, `BowlRotate(int)`, `BowlAnimation(int)` and `BowlAnimationStop(int)` replace the twelve copied methods.

I considered simply calling a shared helper from each of the existing per-bowl methods and keeping all their names. That would remove the duplicated bodies, but the order would still be hard-coded as a chain of name strings. Adding a fourth bowl would still need three new callback methods. Passing the index through the callback removes both problems, so that is the approach I take. A single array of a small struct would also work. Three string arrays fit the file's plain style, and they can be read at a glance next to the object names in the scene.

The public entry points must stay. The `Drag` script calls `EggBowlRotate()` on the component found on "Kitchen", and the chess and beans variants are presumably reached the same way. `EggBowlRotate`, `ChessBowlRotate` and `BeansBowlRotate` therefore stay public with unchanged signatures. They become one-line wrappers calling `BowlRotate(0)`, `BowlRotate(1)` and `BowlRotate(2)`. `Milk` and `spoonHandler` are untouched. The levels stub only adds the component and depends on nothing else here.

The milk step stays separate. It uses different coordinates (y 0.8127005, tilt 80°), plays a particle system and a sound, and fills the layer without shrinking any content. Folding it into the bowl tables would need optional fields that only one entry uses. Its handoff is the one thing that changes. `MilkAnimationStop` currently names "EggBowlScale" as its oncomplete. It will name "BowlScale" with "oncompleteparams" 0 instead, so the first bowl still only becomes draggable once the jug has left.

The end of the bowl chain needs a decision. `BowlAnimationStop(index)` always hands on to `BowlScale` with index + 1. `BowlScale` checks whether the index is at or beyond `bowlNames.Length`; if it is, it calls `SpoonCall()` and returns. This keeps the "what comes after the last bowl" rule in one spot. It also avoids sending a parameter to the parameterless `SpoonCall` through iTween. The spoon still arrives only after the last bowl has slid to x 7 and its MoveTo has completed, the same moment as before.

Concretely, for the egg bowl today, `EggAnimationStop` finishes its 0.5 s move and iTween sends "ChessBowlScale", which pulses ChessBowl and adds `Drag`. Under the new code, `BowlAnimationStop(0)` finishes the same move and sends "BowlScale" with 1. `bowlNames[1]` is "ChessBowl", so the same pulse and `Drag` follow. For the beans bowl today, `BeansAnimationStop` sends "SpoonCall" directly. Under the new code, `BowlAnimationStop(2)` sends "BowlScale" with 3. Since 3 >= 3, `SpoonCall()` runs immediately, with the same timing.

The numbers inside each stage stay exactly as they are in the copies: the 1.1 pulse with spring easing and pingPong looping, the move to -0.2618616/0.1741238 in 0.5 s, the 70° tilt in 0.5 s after 0.5 s, the 2 s linear layer and content scales, and the 0.3 s right-then-leave. Only the layer tween carries the callback, as before, so the content tween finishing at the same moment cannot advance the sequence twice. `Drag` and `Collider` are still destroyed right after the tweens are started, so a bowl still fires once.

`SpoonMoves` hard-codes "BeansLayer" twice, once to play its tk2d animation and once to hook `StopSpoon` to `AnimationCompleted`. That is the layer of the last bowl step. If the tables were reordered, the spoon would stir the wrong layer, and the Next button could depend on a clip that is not the last pour. I will look it up as `layerNames[layerNames.Length - 1]`. With the current table that is still "BeansLayer", so behaviour is identical, and the comment about which clip triggers `StopSpoon` has to say "that layer" instead.

The class summary currently says every non-public method is reached through an iTween oncomplete name and must keep that name. That remains true, but the bowl callbacks now also depend on their int parameter matching what "oncompleteparams" carries. The summary needs to say so, and it should point out that the bowl order lives in the tables. The comment above the shared rotate method keeps its wording about the 70° tilt and single firing. The egg-specific wording in the animation comment becomes "content".

There are edge cases. The boxed int travels through `SendMessage` and binds to an `int` parameter, which Unity supports. An index of 0 is a real value, not an absent one, and iTween passes whatever is stored under the params key. The tables must stay the same length. A mismatch would throw on lookup in `BowlAnimation` rather than silently skip a step, which is the better failure. The fields are private and not serialized, which matters because the component is also added at runtime where no inspector values exist. `GameObject.Find` on each name behaves exactly as the literals did before.

A play-mode test should pin down the sequence rather than the internals. It should check that after the milk pour only EggBowl gains `Drag`. Calling `EggBowlRotate` should lead, after about 3.8 s, to ChessBowl gaining `Drag` and EggBowl sitting at x 7. Doing the same for chess should enable BeansBowl, and finishing beans should bring the spoon to x 2 with `Drag`. It should also verify that the spoon hooks `StopSpoon` on BeansLayer's animator. A second test can call `BowlScale` with the table length and confirm it goes straight to the spoon.

Nothing a caller sees changes. The three public rotate methods have the same names and effects, the scene plays in the same order with the same timings, and the Next flow, the escape handling and the ad calls are untouched.

@@ -2,11 +2,20 @@
 using System.Collections;
 
 /// <summary>
-/// Runs the kitchen steps in a fixed order: milk, egg, chess, beans, spoon, then Next. The public
-/// methods are entry points called from outside. The rest are reached through iTween "oncomplete"
-/// names, so they must keep those names.
+/// Runs the kitchen steps in a fixed order: milk, egg, chess, beans, spoon, then Next. The bowl
+/// steps after the milk come from the name tables below and share one set of callbacks that take
+/// the step index. The public methods are entry points called from outside. The rest are reached
+/// through iTween "oncomplete" names, with the index in "oncompleteparams", so they must keep
+/// those names and parameters.
 /// </summary>
 public class KitchenScene : MonoBehaviour {
+
+	// Bowl steps poured after the milk, in order. Entry i of each array belongs to the same
+	// step: the bowl that is dragged and tilted, the layer that fills and the content that
+	// empties into it. After the last step the spoon comes in.
+	readonly string[] bowlNames = { "EggBowl", "ChessBowl", "BeansBowl" };
+	readonly string[] layerNames = { "EggLayer", "ChessLayer", "BeansLayer" };
+	readonly string[] contentNames = { "Egg", "Chess", "Bean" };
 
 	
 	// Use this for initialization
@@ -65,117 +74,78 @@
 		// bowl is enabled only after the jug has gone.
 		iTween.RotateTo(GameObject.Find("MilkJug"), iTween.Hash("rotation", new Vector3(0,0,0), "time", 0.3f));
 
-		iTween.MoveTo(GameObject.Find("MilkJug"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.5f,"delay",0.3f, "oncomplete", "EggBowlScale", "oncompletetarget", gameObject));
-	
-	}
-
-	/// <summary>
-	/// Each bowl gets Drag only when its turn comes, after the previous item has left.
-	/// </summary>
-	void EggBowlScale () {
-
-		iTween.ScaleTo(GameObject.Find("EggBowl"), iTween.Hash("Scale", new Vector3(1.1f, 1.1f,0), "time", 0.5f, "easetype", iTween.EaseType.spring,
+		iTween.MoveTo(GameObject.Find("MilkJug"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.5f,"delay",0.3f, "oncomplete", "BowlScale",
+		                                                      "oncompleteparams", 0, "oncompletetarget", gameObject));
+	
+	}
+
+	/// <summary>
+	/// Each bowl gets Drag only when its turn comes, after the previous item has left. The index
+	/// picks the step in bowlNames; past the last step the spoon is called instead.
+	/// </summary>
+	void BowlScale (int index) {
+
+		if(index >= bowlNames.Length)
+		{
+			SpoonCall();
+			return;
+		}
+
+		iTween.ScaleTo(GameObject.Find(bowlNames[index]), iTween.Hash("Scale", new Vector3(1.1f, 1.1f,0), "time", 0.5f, "easetype", iTween.EaseType.spring,
 		                                                       "looptype", iTween.LoopType.pingPong));
-		GameObject.Find("EggBowl").AddComponent<Drag>();
-	}
-
+		GameObject.Find(bowlNames[index]).AddComponent<Drag>();
+	}
+
+
+	/// <summary>
+	/// Entry points for the bowls, one per step. Each runs BowlRotate with its index.
+	/// </summary>
+	public void EggBowlRotate () {
+
+		BowlRotate(0);
+	}
+
+	public void ChessBowlRotate () {
+
+		BowlRotate(1);
+	}
+
+	public void BeansBowlRotate () {
+
+		BowlRotate(2);
+	}
 
 	/// <summary>
 	/// Same pattern as Milk but with a 70° tilt at a lower y. Drag and Collider are removed so it
 	/// fires once.
 	/// </summary>
-	public void EggBowlRotate () {
-	
-		iTween.MoveTo(GameObject.Find("EggBowl"), iTween.Hash("x", -0.2618616f,"y",0.1741238f,"easetype", iTween.EaseType.linear, "time", 0.5f));
-		iTween.RotateTo(GameObject.Find("EggBowl"), iTween.Hash("rotation",new Vector3(0,0,70f),"time",0.5f,"delay" ,0.5f, "oncomplete","EggAnimation",
-	                                                        "oncompletetarget",gameObject)); 
-		
-		Destroy(GameObject.Find("EggBowl").GetComponent<Drag>());
-		Destroy(GameObject.Find("EggBowl").GetComponent<Collider>());
-	}
-
-	void EggAnimation () {
-
-		// The egg shrinks as the layer grows, both over 2 s, so the transfer looks continuous.
-		// Only the layer tween carries the callback.
-		iTween.ScaleTo(GameObject.Find("EggLayer"), iTween.Hash("scale",new Vector3(1,1,1),"time",2f, "easetype", iTween.EaseType.linear,"oncomplete", "EggAnimationStop","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find("Egg"), iTween.Hash("scale",new Vector3(0,0,1),"time",2f, "easetype", iTween.EaseType.linear));
-	}
-
-	void EggAnimationStop () {
-
-		iTween.RotateTo(GameObject.Find("EggBowl"), iTween.Hash("rotation", new Vector3(0,0,0), "time", 0.3f));
-
-		iTween.MoveTo(GameObject.Find("EggBowl"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.5f,"delay",0.3f, "oncomplete", "ChessBowlScale", "oncompletetarget", gameObject));
-
-	}
-
-	void ChessBowlScale () {
-
-		iTween.ScaleTo(GameObject.Find("ChessBowl"), iTween.Hash("Scale", new Vector3(1.1f, 1.1f,0), "time", 0.5f, "easetype", iTween.EaseType.spring,
-		                                                       "looptype", iTween.LoopType.pingPong));
-		GameObject.Find("ChessBowl").AddComponent<Drag>();
-	}
-
-	public void ChessBowlRotate () {
-		
-		iTween.MoveTo(GameObject.Find("ChessBowl"), iTween.Hash("x", -0.2618616f,"y",0.1741238f,"easetype", iTween.EaseType.linear, "time", 0.5f));
-		// Same steps as the egg bowl, ending in ChessAnimation.
-		iTween.RotateTo(GameObject.Find("ChessBowl"), iTween.Hash("rotation",new Vector3(0,0,70f),"time",0.5f,"delay" ,0.5f, "oncomplete","ChessAnimation",
-		                                                        "oncompletetarget",gameObject)); 
-		
-		Destroy(GameObject.Find("ChessBowl").GetComponent<Drag>());
-		Destroy(GameObject.Find("ChessBowl").GetComponent<Collider>());
-	}
-
-	void ChessAnimation () {
-
-		
-		iTween.ScaleTo(GameObject.Find("ChessLayer"), iTween.Hash("scale",new Vector3(1,1,1),"time",2f, "easetype", iTween.EaseType.linear,"oncomplete", "ChessAnimationStop","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find("Chess"), iTween.Hash("scale",new Vector3(0,0,1),"time",2f, "easetype", iTween.EaseType.linear));
-	}
-
-	void ChessAnimationStop () {
-		
-		iTween.RotateTo(GameObject.Find("ChessBowl"), iTween.Hash("rotation", new Vector3(0,0,0), "time", 0.3f));
-
-		iTween.MoveTo(GameObject.Find("ChessBowl"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.5f,"delay",0.3f, "oncomplete", "BeansBowlScale", "oncompletetarget", gameObject));
-		
-	}
-	
-	void BeansBowlScale () {
-		
-		iTween.ScaleTo(GameObject.Find("BeansBowl"), iTween.Hash("Scale", new Vector3(1.1f, 1.1f,0), "time", 0.5f, "easetype", iTween.EaseType.spring,
-		                                                        "looptype", iTween.LoopType.pingPong));
-		GameObject.Find("BeansBowl").AddComponent<Drag>();
-	}
-
-	public void BeansBowlRotate () {
-		
-		iTween.MoveTo(GameObject.Find("BeansBowl"), iTween.Hash("x", -0.2618616f,"y",0.1741238f,"easetype", iTween.EaseType.linear, "time", 0.5f));
-		// Same steps as the egg bowl, ending in BeansAnimation.
-		iTween.RotateTo(GameObject.Find("BeansBowl"), iTween.Hash("rotation",new Vector3(0,0,70f),"time",0.5f,"delay" ,0.5f, "oncomplete","BeansAnimation",
-		                                                          "oncompletetarget",gameObject)); 
-		
-		Destroy(GameObject.Find("BeansBowl").GetComponent<Drag>());
-		Destroy(GameObject.Find("BeansBowl").GetComponent<Collider>());
-	}
-
-	void BeansAnimation () {
-		
-		
-		iTween.ScaleTo(GameObject.Find("BeansLayer"), iTween.Hash("scale",new Vector3(1,1,1),"time",2f, "easetype", iTween.EaseType.linear,"oncomplete", 
-		                                                          "BeansAnimationStop","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find("Bean"), iTween.Hash("scale",new Vector3(0,0,1),"time",2f, "easetype", iTween.EaseType.linear));
-	}
-	
-	void BeansAnimationStop () {
-
-		iTween.RotateTo(GameObject.Find("BeansBowl"), iTween.Hash("rotation", new Vector3(0,0,0), "time", 0.3f));
-		
-		iTween.MoveTo(GameObject.Find("BeansBowl"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.5f,"delay",0.3f, "oncomplete", "SpoonCall", 
-		                                                        "oncompletetarget", gameObject));
-
+	void BowlRotate (int index) {
+
+		iTween.MoveTo(GameObject.Find(bowlNames[index]), iTween.Hash("x", -0.2618616f,"y",0.1741238f,"easetype", iTween.EaseType.linear, "time", 0.5f));
+		iTween.RotateTo(GameObject.Find(bowlNames[index]), iTween.Hash("rotation",new Vector3(0,0,70f),"time",0.5f,"delay" ,0.5f, "oncomplete","BowlAnimation",
+		                                                               "oncompleteparams", index, "oncompletetarget",gameObject));
+
+		Destroy(GameObject.Find(bowlNames[index]).GetComponent<Drag>());
+		Destroy(GameObject.Find(bowlNames[index]).GetComponent<Collider>());
+	}
+
+	void BowlAnimation (int index) {
+
+		// The content shrinks as the layer grows, both over 2 s, so the transfer looks continuous.
+		// Only the layer tween carries the callback, and it passes the step on.
+		iTween.ScaleTo(GameObject.Find(layerNames[index]), iTween.Hash("scale",new Vector3(1,1,1),"time",2f, "easetype", iTween.EaseType.linear,"oncomplete", "BowlAnimationStop",
+		                                                                "oncompleteparams", index, "oncompletetarget",gameObject));
+		iTween.ScaleTo(GameObject.Find(contentNames[index]), iTween.Hash("scale",new Vector3(0,0,1),"time",2f, "easetype", iTween.EaseType.linear));
+	}
+
+	void BowlAnimationStop (int index) {
+
+		// The bowl rights itself and leaves like the jug. The next step, or the spoon after the
+		// last one, starts only once it has gone.
+		iTween.RotateTo(GameObject.Find(bowlNames[index]), iTween.Hash("rotation", new Vector3(0,0,0), "time", 0.3f));
+
+		iTween.MoveTo(GameObject.Find(bowlNames[index]), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.5f,"delay",0.3f, "oncomplete", "BowlScale",
+		                                                             "oncompleteparams", index + 1, "oncompletetarget", gameObject));
 
 	}
 
@@ -204,10 +174,11 @@
 		iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("x", -1.66f, "y", -0.5f, "easetype", iTween.EaseType.linear, "time", 0.5f, "looptype", 
 		                                                    iTween.LoopType.pingPong));
 
-		GameObject.Find("BeansLayer").GetComponent<tk2dSpriteAnimator>().Play();
-		// Assigning replaces any earlier handler. StopSpoon fires when the BeansLayer clip
+		// The spoon stirs the layer of the last bowl step.
+		GameObject.Find(layerNames[layerNames.Length - 1]).GetComponent<tk2dSpriteAnimator>().Play();
+		// Assigning replaces any earlier handler. StopSpoon fires when that layer's clip
 		// completes.
-		GameObject.Find("BeansLayer").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = StopSpoon;
+		GameObject.Find(layerNames[layerNames.Length - 1]).GetComponent<tk2dSpriteAnimator>().AnimationCompleted = StopSpoon;
 
 	}
 
